Bot behaviour is a black box. When a bot stands still, circles forever, refuses to shoot or runs into the zone, the only evidence is the input it sends: a fire flag, two movement bytes and an aim angle. Nothing says which target it picked on a re-plan, why it picked it, or what it is trying to do. I want an opt-in trace that a server or test can switch on to see target choices, strafe flips and changes of movement mode, firing and zone pull, one line per change. With tracing off, bots must behave exactly as they do today.

Today `BotBrain.Update` does all its thinking in local variables and keeps none of it. The re-plan block picks a target through `PickTarget`, sometimes flips `BotStrafeDir`, and moves on. The combat branch works out a distance, a spread, an aim error `off` and a firing tolerance, and chooses between closing in, backing off and strafing. The zone block picks a push weight of 1.2 or 2.8. Only the packed result reaches `sim.SetInput`. When a bot misbehaves, you cannot tell from outside whether it had no target, had one it could not see, was side-stepping a wall, or was being dragged by the zone.

`PickTarget` has the same gap. It scores every live player in the same scene with distance plus 260 when line of sight is blocked and plus 40 for other bots, then returns only the winner. The comment's own example, where a human 500 away behind a wall scores 760 and loses to a visible bot 700 away scoring 740, is exactly the kind of choice someone watching a match would question. Nothing records it.

I want a diagnostics hook that costs nothing when unused. The class has no logger and imports only `System`, and I don't want to tie it to whatever the server uses. A public static `Action<string> Trace` that defaults to null fits. The server or a test assigns a delegate, and every line goes through one small `Log` helper. The helper copies the delegate to a local, returns at once if it is null, and otherwise prefixes the line with the bot's `Id` and `sim.Now`. Formatting uses `CultureInfo.InvariantCulture`. The bot names are Cyrillic and the host may well run under a locale with comma decimals, and traces should read the same everywhere. That needs `System.Globalization`.

Logging every decision every tick would be useless. Both server and tests step bots at 0.016 s, so one bot would print dozens of identical lines a second. The trace should be edge-triggered: report a re-plan when it happens, and report mode, fire and zone pull only when they change. That needs a memory of what was last reported for each bot. I don't want new fields on `SimPlayer`, because this is purely a diagnostics concern of this class. A static dictionary keyed by `Id` would be wrong: the tests run two `Sim` instances side by side and their ids can collide, and entries for removed bots would never go away. A `ConditionalWeakTable<SimPlayer, TraceState>` keys on the player object itself, keeps separate sims apart, lets dead entries be collected, and is thread-safe. That needs `System.Runtime.CompilerServices`. Entries are only created when tracing is on, because the comparison sits behind a `Trace != null` check before `SetInput`.

In the re-plan block I keep the previous `BotTargetId` and log "target a -> b" only when the pick differs. I turn the one-line strafe reroll into a small block that keeps the old direction and logs only a real flip. The order of `Rng` calls must not move. `Rng.Chance(0.22f)` is still drawn first and the inner `Rng.Chance(0.5f)` still only inside it, so seeded runs and the tests get the same random sequence as before. Logging never touches `Rng`.

`PickTarget` gets a `considered` counter, incremented after the skip filter, and remembers the line-of-sight flag of the current best. After the loop it logs either that there were no candidates or how many it weighed, the winner's id, its score to whole units, whether it was visible and whether it was a bot. The return value is untouched. Each re-plan then explains itself in one line. Taking the comment's example, a trace would show the visible bot winning with score=740 los=True bot=True, which answers the question directly.

For the per-tick state I add a `mode` string and a `detail` string. In the combat branch each distance band sets "close in", "back off" or "strafe". The 70-unit wall probe appends " + sidestep" when it fires, because a bot side-stepping is the likeliest reason it seems to wander off target. The firing tolerance moves into a local `tol` so the same value feeds the fire test and the trace. The existing comment about 0.22 rad growing with lower skill stays true. When tracing is on, `detail` records the target id, distance, `off`, `tol` and line of sight.

A target can also be discarded after lookup because it died or is in another scene. Today that is a silent `target = null`. I give it a `lost` reason, "dead" or "other scene", and the wander branch reports "wander, target dead" or similar. The discarded id stays in `BotTargetId` until the next re-plan, so this is a real state. Once a re-plan clears it, the mode changes to plain "wander" and that shows in the trace too.

For the zone I declare `zonePush` as 0 before the zone block and set it to the chosen `push` inside. The weights are the literals 0, 1.2 and 2.8, so comparing floats for equality in the change check is exact. The arena-edge nudges get no trace. They are fixed and obvious from position, and including them would make mode strings flicker along walls.

`TraceDecision` runs just before `SetInput`. It compares mode, fire and push with the stored `TraceState` and logs each difference once. A new entry starts at an empty mode, printed as "none", with fire off and push 0. The first traced tick therefore shows where the bot starts.

Here is an example. A skill-0.5 bot 300 units from a visible target with id 1, whose jitter comes out at 0.05 rad, strafes today and fires because 0.05 < 0.26, and that is all anyone learns. With the sink set, the first tick at Now 1000 for bot 3 prints "[bot 3 t=1000] mode none -> strafe (target 1 dist=300 off=0.050 tol=0.260 los=True)" and "[bot 3 t=1000] fire on (...)" with the same detail. Apart from the re-plan summaries, nothing more prints until one of those changes. A later tick with the target behind a wall prints only "fire off". If the bot drifts past 80% of the zone radius it prints "zone pull 0 -> 1.2".

Tracing never alters decisions. Every value it reads is already computed. `detail` is only formatted when `Trace` is set, and with the sink null the only extra work per tick is a couple of null checks and the occasional " + sidestep" or "wander, target " concatenation. Callers keep calling `Update(sim, p, 0.016f)` and `NextName()` exactly as before. The header comment, which says per-bot state lives in the `SimPlayer` Bot fields, gets a sentence about the trace sink and its weak table so it stays accurate.

A test should pin two things. First, with a fixed seed, a run with `Trace` assigned yields the same `SetInput` results as a run without it, which proves the hook is inert. Second, the trace itself: it should be edge-triggered, with a steady strafing bot producing a single mode line over many ticks, and each re-plan should produce exactly one `PickTarget` summary. Setting `Trace` back to null afterwards matters, because the field is static and shared by every sim in the process.

@@ -3,9 +3,13 @@
  * movement vector packed into two signed bytes, and an aim angle. Update re-plans on a timer
  * through PickTarget, then sums steering forces for combat, walls, the safe zone and arena edges
  * before normalising them. Per-bot state lives in the SimPlayer's Bot fields, while the name
- * cursor and the random generator are shared by all bots.
+ * cursor and the random generator are shared by all bots. An optional Trace sink reports each
+ * bot's re-plans and changes of target, movement mode, firing and zone pull; the last reported
+ * values are kept in a weak table beside the player and never feed back into decisions.
  */
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace ChaosArena
 {
@@ -27,6 +31,27 @@
 
         static readonly Rng Rng = new Rng((uint)(Environment.TickCount + 77));
 
+        /// <summary>
+        /// Optional diagnostics sink. When null (the default) nothing is formatted and no extra
+        /// state is kept; when set, bots report re-plans, target switches and changes of movement
+        /// mode, firing and zone pull — one line per change, not per tick.
+        /// </summary>
+        public static Action<string> Trace;
+
+        // Last reported decision per bot, so only transitions are traced. Weakly keyed on the
+        // player so separate Sim instances never share entries and removed bots are collected.
+        sealed class TraceState { public string Mode = ""; public bool Fire; public float Push; }
+        static readonly ConditionalWeakTable<SimPlayer, TraceState> TraceStates =
+            new ConditionalWeakTable<SimPlayer, TraceState>();
+
+        static void Log(Sim sim, SimPlayer bot, string format, params object[] args)
+        {
+            var sink = Trace;
+            if (sink == null) return;
+            sink(string.Format(CultureInfo.InvariantCulture, "[bot {0} t={1}] ", bot.Id, sim.Now)
+                 + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
         public static void Update(Sim sim, SimPlayer bot, float dt)
         {
             if (!bot.Alive) return;
@@ -37,15 +62,30 @@
             {
                 bot.BotNextThink = sim.Now + (long)Rng.Range(220f, 520f);
                 var pick = PickTarget(sim, bot);
+                var prevId = bot.BotTargetId;
                 bot.BotTargetId = pick != null ? pick.Id : (ushort)0;
-                if (Rng.Chance(0.22f)) bot.BotStrafeDir = Rng.Chance(0.5f) ? 1f : -1f;
+                if (Trace != null && prevId != bot.BotTargetId)
+                    Log(sim, bot, "target {0} -> {1}", prevId, bot.BotTargetId);
+                if (Rng.Chance(0.22f))
+                {
+                    var prevStrafe = bot.BotStrafeDir;
+                    bot.BotStrafeDir = Rng.Chance(0.5f) ? 1f : -1f;
+                    if (Trace != null && prevStrafe != bot.BotStrafeDir)
+                        Log(sim, bot, "strafe dir {0} -> {1}", prevStrafe, bot.BotStrafeDir);
+                }
             }
             var target = sim.FindPlayer(bot.BotTargetId);
+            string lost = null;
             // цель мертва или в другой сцене — не годится
-            if (target != null && (!target.Alive || target.Scene != bot.Scene)) target = null;
+            if (target != null && (!target.Alive || target.Scene != bot.Scene))
+            {
+                lost = !target.Alive ? "dead" : "other scene";
+                target = null;
+            }
 
             float moveX = 0, moveY = 0, aim = bot.Aim;
             bool fire = false;
+            string mode, detail = "";
 
             if (target != null)
             {
@@ -65,26 +105,33 @@
                 var nx = dx / dist; var ny = dy / dist;
                 // Keeps the bot between 190 and 430 units: closer it backs off, farther it closes
                 // in, and in between it circles sideways in BotStrafeDir.
-                if (dist > 430f) { moveX += nx; moveY += ny; }
-                else if (dist < 190f) { moveX -= nx; moveY -= ny; }
-                else { moveX += -ny * bot.BotStrafeDir * 0.9f; moveY += nx * bot.BotStrafeDir * 0.9f; }
+                if (dist > 430f) { moveX += nx; moveY += ny; mode = "close in"; }
+                else if (dist < 190f) { moveX -= nx; moveY -= ny; mode = "back off"; }
+                else { moveX += -ny * bot.BotStrafeDir * 0.9f; moveY += nx * bot.BotStrafeDir * 0.9f; mode = "strafe"; }
                 // Боты видят стены: если прямо по курсу стена — обходим боком
                 if (arena.LineBlocked(bot.X, bot.Y, bot.X + nx * 70f, bot.Y + ny * 70f))
-                { moveX += -ny * 1.2f; moveY += nx * 1.2f; }
+                { moveX += -ny * 1.2f; moveY += nx * 1.2f; mode += " + sidestep"; }
                 bool los = !arena.LineBlocked(bot.X, bot.Y, target.X, target.Y);
                 float off = Math.Abs(MathX.NormAngle(aim - (float)Math.Atan2(dy, dx)));
                 // The angular error is the jitter's size, checked against a tolerance that grows
                 // from 0.22 rad as skill drops; at skill 0.5 it is 0.26.
-                if (los && off < 0.22f + (1f - bot.BotSkill) * 0.08f) fire = true;
+                float tol = 0.22f + (1f - bot.BotSkill) * 0.08f;
+                if (los && off < tol) fire = true;
+                if (Trace != null)
+                    detail = string.Format(CultureInfo.InvariantCulture,
+                        "target {0} dist={1:0} off={2:0.000} tol={3:0.000} los={4}",
+                        target.Id, dist, off, tol, los);
             }
             else
             {
                 // Нет цели: бродим/лутаем — новый вектор
+                mode = lost != null ? "wander, target " + lost : "wander";
                 moveX = (float)Math.Cos(bot.BotWander); moveY = (float)Math.Sin(bot.BotWander);
                 if (Rng.Chance(0.015f)) bot.BotWander += Rng.Range(-1.4f, 1.4f);
             }
 
             // Movement force toward the safe zone (main scene only)
+            float zonePush = 0f;
             if (sim.HasZone && bot.Scene == 0)
             {
                 // While the zone shrinks the bot heads for the final centre and uses the smaller
@@ -100,6 +147,7 @@
                 if (zd > zr * 0.8f)
                 {
                     float push = zd > zr ? 2.8f : 1.2f;
+                    zonePush = push;
                     moveX += zdx / zd * push; moveY += zdy / zd * push;
                 }
             }
@@ -114,6 +162,7 @@
             // Scales the unit vector into the ±127 range of the byte input.
             var mx = (sbyte)MathX.Clamp((int)(moveX * 127), -127, 127);
             var my = (sbyte)MathX.Clamp((int)(moveY * 127), -127, 127);
+            if (Trace != null) TraceDecision(sim, bot, mode, fire, zonePush, detail);
             sim.SetInput(bot.Id, fire ? (byte)1 : (byte)0, mx, my, aim);
         }
 
@@ -122,10 +171,12 @@
         {
             var arena = bot.ArenaOf(sim);
             SimPlayer best = null; float bestScore = float.MaxValue;
+            int considered = 0; bool bestLos = false;
             for (int i = 0; i < sim.Players.Count; i++)
             {
                 var p = sim.Players[i];
                 if (p == bot || !p.Alive || p.Scene != bot.Scene) continue;
+                considered++;
                 float d = MathX.Dist(bot.X, bot.Y, p.X, p.Y);
                 bool los = !arena.LineBlocked(bot.X, bot.Y, p.X, p.Y);
                 // Example: a human 500 away behind a wall scores 760 while a visible bot 700 away
@@ -133,9 +184,36 @@
                 // wins.
                 float score = d + (los ? 0f : 260f); // visibility bias
                 if (p.IsBot) score += 40f;           // prefer humans over bots
-                if (score < bestScore) { bestScore = score; best = p; }
+                if (score < bestScore) { bestScore = score; best = p; bestLos = los; }
+            }
+            if (Trace != null)
+            {
+                if (best == null) Log(sim, bot, "re-plan: no candidates");
+                else Log(sim, bot, "re-plan: {0} candidates, best {1} score={2:0} los={3} bot={4}",
+                    considered, best.Id, bestScore, bestLos, best.IsBot);
             }
             return best;
+        }
+
+        // Reports only what changed since the last traced tick of this bot.
+        static void TraceDecision(Sim sim, SimPlayer bot, string mode, bool fire, float push, string detail)
+        {
+            var st = TraceStates.GetOrCreateValue(bot);
+            if (st.Mode != mode)
+            {
+                Log(sim, bot, "mode {0} -> {1} ({2})", st.Mode.Length == 0 ? "none" : st.Mode, mode, detail);
+                st.Mode = mode;
+            }
+            if (st.Fire != fire)
+            {
+                Log(sim, bot, fire ? "fire on ({0})" : "fire off ({0})", detail);
+                st.Fire = fire;
+            }
+            if (st.Push != push)
+            {
+                Log(sim, bot, "zone pull {0} -> {1}", st.Push, push);
+                st.Push = push;
+            }
         }
     }
 }
